A raid boss summary carries the elapsed time and the S, A and B clear time thresholds with their bonuses, but cannot say which bonus was earned, so each screen must work it out itself. The summary should give that bonus, counting a time equal to a threshold as met, and zero if the boss survives or every threshold is missed.

The summary stores ElapsedTime, which its comment gives in seconds, next to threshold and bonus pairs such as ClearTimeThresholdS and ClearTimeThresholdSBonus. These are plain public fields, and nothing around them says how they relate. Any code that wants the earned bonus has to compare the time with each threshold in the right order, and two screens can easily disagree about a time that lands exactly on one.

I want the answer on the summary itself, since every input is already there. A method suits this better than another public field: a stored result could drift from the values it comes from, and it would raise the question of whether it belongs in the packed dictionary. QuestSummary builds this object through FromObject and writes it back through ToObject, so the packed form has to stay as it is. The check runs from S down to B and stops at the first threshold met, so a fast time earns the best bonus only, not a sum.

Take thresholds of 60, 120 and 180 with bonuses of 300, 200 and 100, and a boss at zero HP. An elapsed time of 120 gives 200, and 181 gives 0. Today the caller gets only the raw numbers in both cases. With RaidBossCurrentHp at 5 the result is 0 whatever the time, because a boss that is still alive has no clear time. On an all-default object the time of zero meets the zero S threshold, but that bonus is zero too, so the result is harmless. If only the HP were absent from the data, it would read as zero and the boss would count as defeated.

Counting an equal time as met is my reading of a threshold, and the thresholds are probably in seconds like the elapsed time; both should be checked against the rule the server applies. Tests should pin down a time exactly on each threshold and one second past it, plus a surviving boss with a fast time.

@@ -20,6 +20,7 @@
         public string EncountCharaName;         // エネミー名
         public System.DateTime EncountDateTime; // 出現日時
         public int ElapsedTime;                 // 経過時間(構造体を作るのが面倒なので、TimeSpanではなく、秒で保存）
+        // The S, A and B thresholds are compared with ElapsedTime in GetClearTimeBonus.
         public int ClearTimeThresholdS;         // クリアタイム閾値S
         public int ClearTimeThresholdSBonus;    // クリアタイム閾値Sボーナス
         public int ClearTimeThresholdA;         // クリアタイム閾値A
@@ -44,6 +45,25 @@
         public RaidBossSummary()
         {
 
+        }
+
+        // Returns the bonus of the best threshold that ElapsedTime meets; an equal time meets it.
+        // The result is 0 when the boss still has HP or the time is over every threshold.
+        public int GetClearTimeBonus()
+        {
+            if (RaidBossCurrentHp > 0)
+            {
+                return 0;
+            }
+            if (ElapsedTime <= ClearTimeThresholdS)
+            {
+                return ClearTimeThresholdSBonus;
+            }
+            if (ElapsedTime <= ClearTimeThresholdA)
+            {
+                return ClearTimeThresholdABonus;
+            }
+            return ElapsedTime <= ClearTimeThresholdB ? ClearTimeThresholdBBonus : 0;
         }
 
         public static RaidBossSummary FromObject(IDictionary<string, object> pack)
